The race message can only show one thing at a time, and badly. Each new message immediately wipes the current one, resets it to invisible and starts over, so two messages sent close together mean the first is barely seen. There is also no way to keep a message on screen until the game decides to remove it. Messages should queue and play in order, each getting its full fade-in, hold and fade-out. Callers still need a way to cut in at once. A message that stays until dismissed should also be available.

Right now MostrarNuevoMensaje does everything in one go. It hides the minimap, stops all coroutines, clears disminuir_alpha, stores the hold time, replaces the text, sets the text and background alpha to 0, raises aumentar_alpha and activates both objects. FixedUpdate then adds 0.01 alpha per physics step until the text reaches 1. It starts DisminuirAlpha, which waits the hold time and raises disminuir_alpha. FixedUpdate then subtracts 0.01 per step until the text reaches 0 and hides both objects.

Nothing in that cycle remembers what came before. A second call while the first message is fading in, holding or fading out throws the first one away. The text is overwritten, the alpha drops back to 0 and StopAllCoroutines cancels the pending hold. GameLogic sends a disqualification message and final-time messages, each with a 2-second hold. If two of those arrive close together, only the last is really readable. At the 0.02 s fixed step the comments assume, the fade-in alone takes about 100 steps, or 2 s, so a message replaced after half a second has reached roughly alpha 0.25 at most.

The class also declares mostrar_mensaje, mostrar_mensaje_estatico and desactivando_mensaje, and nothing uses them. They hint that tracking whether a message is on screen, and a static message mode, were intended but never built. I want to give the first two a real meaning rather than add parallel flags.

My plan is to keep one message cycle on screen and put everything else in a queue. I add a small private nested type holding the text, the hold time and whether the message is static, and a Queue of it. That needs System.Collections.Generic, which I import. MostrarNuevoMensaje(string, float) keeps its signature, so every existing call still compiles. Its meaning changes from "replace now" to "enqueue, and start at once if nothing is showing". The old body moves almost unchanged into a private IniciarMensaje. That method now also sets duracion_mensaje, mostrar_mensaje_estatico and mostrar_mensaje from the queued entry. The alpha reset, the minimap hiding, StopAllCoroutines and the activation of both objects stay as they are.

I considered leaving MostrarNuevoMensaje as an interrupt and adding a separate queueing method. But every current call site is the kind of message that should not be cut off, so the default ought to be the safe one. The interrupting behaviour stays available through MostrarNuevoMensajeInmediato. It clears the queue and calls IniciarMensaje directly, which gives exactly what MostrarNuevoMensaje does today: StopAllCoroutines cancels any hold and the alpha restarts from 0.

mostrar_mensaje is true from the moment IniciarMensaje runs until the fade-out branch in FixedUpdate sees the text alpha at or below 0. In that branch I clear mostrar_mensaje and mostrar_mensaje_estatico along with disminuir_alpha. After both objects are hidden, I call MostrarSiguienteMensaje, which dequeues the next entry if there is one and starts it. The order matters. Calling it before the two SetActive(false) lines would activate the objects and then hide them straight away, so the call goes after them. If the queue is empty, nothing else happens and FixedUpdate is idle as before.

Static messages use mostrar_mensaje_estatico. In the fade-in branch, once the text reaches 1, a timed message still starts DisminuirAlpha(duracion_mensaje) exactly as now. A static message starts no coroutine and simply stays at full alpha. MostrarMensajeEstatico enqueues such an entry, and OcultarMensajeEstatico ends it. If the message on screen is static, it clears aumentar_alpha and raises disminuir_alpha, so the fade-out begins from whatever alpha the message has reached, even partway through the fade-in. The fade-out branch already tests only the text alpha against 0, so starting from a partial alpha needs nothing extra.

A static message must not stall the queue forever when someone queues something after it. So EncolarMensaje starts the fade-out itself when the message on screen is static and held, meaning neither aumentar_alpha nor disminuir_alpha is set. If the static message is still fading in, the fade-in completion checks cola_mensajes.Count. When something is waiting, it raises disminuir_alpha instead of holding. If the static message is already fading out, the completion branch will start the next one anyway.

OcultarMensajeEstatico also has to handle a static message that is queued but not yet shown. If I only dealt with the one on screen, a hidden-before-shown static message would later appear and hold until the next message came along. So it rebuilds the queue without static entries, and timed entries keep their order. I keep desactivando_mensaje declared but unused. Nothing needs it, and removing fields that merely look unused is not part of this.

A queue has one new risk the old code did not. If some caller ever repeats a call every frame with the same text, today that just keeps restarting the fade. With a queue it would grow without limit. GameLogic probably calls it once per event, but I add a guard anyway. EsMensajeRepetido takes the last pending entry in the queue, or the text on screen when nothing is pending and the message is not fading out. A new message with exactly that text is dropped. I exclude the fading-out message on purpose: sending the same text again after the previous copy has started to disappear is a genuine new message, not a duplicate.

An example under the present lines: "Descalificado" with t=2, followed 0.5 s later by "Final Crono: X" with t=2. The first reaches about alpha 0.25. Then the text becomes "Final Crono: X" at alpha 0, and the first message's hold coroutine, if any, is stopped. With the new lines, the second call finds mostrar_mensaje true and the message not static, so it only enqueues. The first message finishes its roughly 2 s fade-in, holds 2 s and fades out over about the same number of steps as it took to fade in. Then the fade-out branch dequeues "Final Crono: X" and runs it through the same cycle. A second example: a static "Waiting…" message is showing at full alpha and a timed message arrives. The static one starts fading out immediately, and the timed one follows.

The minimap behaviour stays as it is. IniciarMensaje still hides it at the start of every message and nothing turns it back on. The current messages are end-of-race messages, so restoring it would be a separate decision. The header comment and the comments on the fade-in and fade-out branches currently describe a single message that simply stops, so I rewrite them for the queue. The doc comment on the old method moves, with its wording, to the immediate variant it now describes.

A test should pin down several things. Two quick MostrarNuevoMensaje calls show both texts in order, each reaching full alpha. The same text sent twice while showing appears once. MostrarNuevoMensajeInmediato restores the old replace-at-once behaviour and empties the queue. A static message holds with no timer, ends on OcultarMensajeEstatico, and gives way on its own when another message is queued. Queued static entries are discarded by OcultarMensajeEstatico.

@@ -1,13 +1,17 @@
 /*
  * Drives the race HUD and a fading centre-screen message. FixedUpdate samples the player's
  * rigidbody speed, which Update converts into the speedometer text alongside the gear and the time
- * and lap lines. MostrarNuevoMensaje resets the message to alpha 0 and raises aumentar_alpha.
- * FixedUpdate then fades the message in, starts DisminuirAlpha to hold it, and fades it out once
- * that coroutine sets disminuir_alpha. The GameLogic object and its components must exist before
- * Start runs, because they are looked up there and used on every frame.
+ * and lap lines. MostrarNuevoMensaje queues a message; when nothing is on screen the next queued
+ * message is reset to alpha 0 and aumentar_alpha is raised. FixedUpdate then fades the message in,
+ * starts DisminuirAlpha to hold it, fades it out once that coroutine sets disminuir_alpha, and then
+ * starts the next queued message. A static message is not timed: it stays at full alpha until
+ * OcultarMensajeEstatico is called or another message is waiting behind it. The GameLogic object
+ * and its components must exist before Start runs, because they are looked up there and used on
+ * every frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GUICarrera : MonoBehaviour {
@@ -25,10 +29,31 @@
 
 	private float duracion_mensaje=0;
 
+	// True from the moment a message starts fading in until it has faded out completely.
 	private bool mostrar_mensaje=false;
 
+	// True while the message on screen is static: it is held at full alpha with no timer.
 	private bool mostrar_mensaje_estatico=false;
 	private bool desactivando_mensaje=false;
+
+	/// <summary>
+	/// A message waiting for its turn on screen. duracion is the hold time at full alpha and is
+	/// ignored for static messages.
+	/// </summary>
+	private class MensajeEnCola {
+		public string texto;
+		public float duracion;
+		public bool estatico;
+
+		public MensajeEnCola(string texto, float duracion, bool estatico){
+			this.texto=texto;
+			this.duracion=duracion;
+			this.estatico=estatico;
+		}
+	}
+
+	// Messages that wait until the one on screen has faded out, shown in the order they arrived.
+	private Queue<MensajeEnCola> cola_mensajes=new Queue<MensajeEnCola>();
 
 	private GameObject objeto_gamelogic;
 
@@ -99,11 +124,16 @@
 
 
 				}else if(guitext_mensaje.color.a>=1){
-					// Fade-in stops here and the hold begins; the fade-out flag is raised only
-					// after the coroutine has waited duracion_mensaje.
+					// Fade-in stops here. A timed message is held and the fade-out flag is raised
+					// only after the coroutine has waited duracion_mensaje. A static message stays
+					// at full alpha, unless another message is already waiting behind it.
 					aumentar_alpha=false;
-					//Corrutina
-					StartCoroutine(DisminuirAlpha(duracion_mensaje));
+					if(!mostrar_mensaje_estatico){
+						//Corrutina
+						StartCoroutine(DisminuirAlpha(duracion_mensaje));
+					}else if(cola_mensajes.Count>0){
+						disminuir_alpha=true;
+					}
 				}
 			
 			}
@@ -119,13 +149,18 @@
 					c2.a=a2;
 					fondo_mensaje.color=c2;
 
-					// Once the text reaches alpha 0, both objects are hidden, so FixedUpdate does
+					// Once the text reaches alpha 0, both objects are hidden and the next queued
+					// message, if any, starts fading in; with an empty queue FixedUpdate does
 					// nothing more until the next message.
 					if(guitext_mensaje.color.a<=0){
 						disminuir_alpha=false;
+						mostrar_mensaje=false;
+						mostrar_mensaje_estatico=false;
 
 					    guitext_mensaje.gameObject.SetActive(false);
 						fondo_mensaje.gameObject.SetActive(false);
+
+						MostrarSiguienteMensaje();
 					}
 				
 			
@@ -163,15 +198,60 @@
 	}
 
 	/// <summary>
+	/// Queues a message that stays fully visible for t seconds. If nothing is on screen it starts at
+	/// once; otherwise it waits until the messages before it have faded out. A message with the same
+	/// text as the last one waiting, or as the one on screen while it is not fading out, is ignored.
+	/// </summary>
+	public void MostrarNuevoMensaje(string msj,float t) {
+		EncolarMensaje(new MensajeEnCola(msj, t, false));
+	}
+
+	/// <summary>
 	/// Restarts the message from alpha 0 and hides the minimap. t is how long the message stays
-	/// fully visible; a fade-out or hold left from the previous message is cancelled.
-	/// </summary>
-	public void MostrarNuevoMensaje(string msj,float t) {
+	/// fully visible; a fade-out or hold left from the previous message is cancelled and every
+	/// queued message is dropped.
+	/// </summary>
+	public void MostrarNuevoMensajeInmediato(string msj,float t) {
+		cola_mensajes.Clear();
+		IniciarMensaje(new MensajeEnCola(msj, t, false));
+	}
+
+	/// <summary>
+	/// Queues a message that fades in and stays at full alpha until OcultarMensajeEstatico is
+	/// called or another message is queued after it.
+	/// </summary>
+	public void MostrarMensajeEstatico(string msj) {
+		EncolarMensaje(new MensajeEnCola(msj, 0, true));
+	}
+
+	/// <summary>
+	/// Fades out the static message on screen, starting from its current alpha. Static messages
+	/// still waiting in the queue are dropped; timed ones keep their place.
+	/// </summary>
+	public void OcultarMensajeEstatico() {
+		if(cola_mensajes.Count>0){
+			Queue<MensajeEnCola> restantes=new Queue<MensajeEnCola>();
+			foreach(MensajeEnCola m in cola_mensajes){
+				if(!m.estatico)
+					restantes.Enqueue(m);
+			}
+			cola_mensajes=restantes;
+		}
+
+		if(mostrar_mensaje && mostrar_mensaje_estatico){
+			aumentar_alpha=false;
+			disminuir_alpha=true;
+		}
+	}
+
+	private void IniciarMensaje(MensajeEnCola m) {
 		minimap.SetActive(false);
 		StopAllCoroutines();
 		disminuir_alpha=false;
-		duracion_mensaje=t;
-		guitext_mensaje.text=msj;
+		duracion_mensaje=m.duracion;
+		mostrar_mensaje_estatico=m.estatico;
+		mostrar_mensaje=true;
+		guitext_mensaje.text=m.texto;
 		
 		//Alpha
 		int a=0;
@@ -197,6 +277,40 @@
 		
 	}
 
+	private void EncolarMensaje(MensajeEnCola m) {
+		if(EsMensajeRepetido(m.texto))
+			return;
+
+		cola_mensajes.Enqueue(m);
+
+		if(!mostrar_mensaje){
+			MostrarSiguienteMensaje();
+		}else if(mostrar_mensaje_estatico && !aumentar_alpha && !disminuir_alpha){
+			// A static message held at full alpha gives way to the new one.
+			disminuir_alpha=true;
+		}
+	}
+
+	private void MostrarSiguienteMensaje() {
+		if(cola_mensajes.Count==0)
+			return;
+
+		IniciarMensaje(cola_mensajes.Dequeue());
+	}
+
+	private bool EsMensajeRepetido(string msj) {
+		string ultimo=null;
+
+		// The message on screen only counts while it has not started fading out.
+		if(mostrar_mensaje && !disminuir_alpha)
+			ultimo=guitext_mensaje.text;
+
+		foreach(MensajeEnCola m in cola_mensajes)
+			ultimo=m.texto;
+
+		return ultimo!=null && ultimo==msj;
+	}
+
 	/// <summary>
 	/// Centres the background vertically on the message's pixel offset. For example, an offset y of
 	/// 200 with an inset height of 80 gives y = 200 - 40 = 160, so the background spans 160 to 240.
